The paging and parsing tests leave gaps where a wrong endpoint or count would pass unnoticed. The queue test checks only `Start` after `NextPage` on the last page, so a broken `End` would slip through. Browse paging is never tried on a list that ends exactly on a page boundary or is shorter than one page. The now-playing queue test covers only one index. The category test does not pin the total row count, and the cloud service's name is never checked. Each of these cases should be pinned down with exact expected values so that regressions fail.

The paging tests are the part of this suite that matters most, because every browse and queue screen depends on `Start` and `End` being right. Apart from the 50-item `single` case, they currently test one shape of list: 120 items, which leaves a short third page. That shape is useful, but it does not cover the two edges where paging code usually goes wrong.

The first edge is a list whose length is an exact multiple of the page size. With 100 items, the second page should run from 50 to 99 and be the last. A `NextPage` that checks `Start + 50` against the count, or `End + 1`, will stop there. One that compares with `<=` instead of `<` will move on to an empty page starting at 100. The 50-item `single` case touches this boundary, but only on the first page. So after `single`, I want a 100-item context that pages forward to {50, 99}, and a second `NextPage` that must leave it at {50, 99}. A `PrevPage` back to {0, 49} closes that round trip.

The second edge is a list shorter than a page. The existing comment says the third page of 120 ends at 119, not 149, so `End` is probably clamped to the last index. For 10 items, `SetEndpoints(0)` should then give {0, 9}, and `NextPage` should leave it there. Right now nothing would catch a `BrowseContext` that reports {0, 49} for ten rows, yet a panel would then ask for 40 rows that do not exist.

The queue test has a plainer weakness. After the third `NextPage` on a 120-long queue it asserts only `Assert.Equal(100, queue.Start)`. The browse test makes the matching check on both endpoints, and its comment says `NextPage` on the last page leaves both where they are. In the queue test, `End` could jump to 149 or reset to 49 and the test would still pass. I am changing that single assertion to compare {100, 119} against {`Start`, `End`}, with the same comment the browse test uses. No existing check gets weaker; the array comparison contains the old `Start` check.

`QueueContextOpensOnThePageOfTheSongPlaying` currently proves one point: index 75 opens {50, 99} with `ScrollToItem` 25. The page arithmetic only gets exercised properly at its boundaries. I am turning the fact into an xunit `Theory` with `InlineData` rows and keeping the 75 row exactly as it is. The extra rows are 50, which should open {50, 99} with offset 0 since it is the first row of a page. Then 0, which should open {0, 49} with offset 0. Then 119, the last song of a 120-long queue, which should open the short page {100, 119} with offset 19. A version that computes the page start with an off-by-one would put 50 on the page {0, 49} with offset 50. That is exactly the case the single-point test cannot notice. The comment that walks through 75 - 50 = 25 stays, and I extend it to cover the offset-0 and short-page rows so it does not describe only one case.

Using a `Theory` is better than writing four copies of the fact's body. The setup is three lines, and only the playing index and the expected values change between cases. `Xunit` is already imported, and the file's style of comparing endpoint pairs as `new[] { ... }` arrays carries over to the parameters unchanged.

In the category test, the two index assertions prove that the `[Songs]` row comes first and `One` second. They do not prove nothing else is there. A parser that also turned the category's own attributes into a row, or emitted a closing row, would still pass. `Items` is indexable here and probably a list, like `PresetsContext.Items`, which this file already reads `Count` from. So I add a check that `context.Items.Count` is 2.

For services, the KKbox case shows that `Name` comes from `displayname`. The cloud service is only checked for `Type` and `Icon`, so a parser that read `displayname` only on the fallback path would pass. Asserting that `cloud.Name` is "TIDAL" next to the icon check covers the normal path as well.

Most expected values follow directly from rules the existing comments already state: the page size of 50, the clamping of `End` to the last index, and `NextPage` standing still on the last page. The 10-item and 119-index rows rely on that clamping applying to `BrowseContext` and to the now-playing page in the same way it does to the 120-item case. I believe that is so, and these tests are meant to lock it in. Nothing here changes library code or any helper. `Xml` and `Browse` are used as they are, and every existing assertion keeps its value.

@@ -41,6 +41,24 @@
             single.SetEndpoints(0);
             single.NextPage();
             Assert.Equal(new[] { 0, 49 }, new[] { single.Start, single.End });
+
+            // A list that ends exactly on a page boundary has no empty third page: 100 items stop
+            // at 50 to 99, and NextPage there leaves both endpoints where they are.
+            var even = new BrowseContext(Browse(100));
+            even.SetEndpoints(0);
+            even.NextPage();
+            Assert.Equal(new[] { 50, 99 }, new[] { even.Start, even.End });
+            even.NextPage();
+            Assert.Equal(new[] { 50, 99 }, new[] { even.Start, even.End });
+            even.PrevPage();
+            Assert.Equal(new[] { 0, 49 }, new[] { even.Start, even.End });
+
+            // A list shorter than a page ends at its own last index, not 49.
+            var shortList = new BrowseContext(Browse(10));
+            shortList.SetEndpoints(0);
+            Assert.Equal(new[] { 0, 9 }, new[] { shortList.Start, shortList.End });
+            shortList.NextPage();
+            Assert.Equal(new[] { 0, 9 }, new[] { shortList.Start, shortList.End });
         }
 
         [Fact]
@@ -52,6 +70,8 @@
             // at index 1.
             Assert.Equal("[Songs]", context.Items[0].Text1.ToString());
             Assert.Equal("One", context.Items[1].Text1.ToString());
+            // The category row and its one item are the only rows.
+            Assert.Equal(2, context.Items.Count);
             Assert.Equal("a+b", context.SearchKey);
             // An empty nextKey reads as null, and spaces in searchKey come back as '+'.
             Assert.Null(context.NextKey);
@@ -68,7 +88,8 @@
             queue.NextPage();
             Assert.Equal(new[] { 100, 119 }, new[] { queue.Start, queue.End });
             queue.NextPage();
-            Assert.Equal(100, queue.Start);
+            // NextPage on the last page leaves both endpoints where they are.
+            Assert.Equal(new[] { 100, 119 }, new[] { queue.Start, queue.End });
             queue.PrevPage();
             Assert.Equal(new[] { 50, 99 }, new[] { queue.Start, queue.End });
 
@@ -79,16 +100,21 @@
             Assert.Equal(49, queue.End);
         }
 
-        [Fact]
-        public void QueueContextOpensOnThePageOfTheSongPlaying()
+        [Theory]
+        [InlineData(75, 50, 99, 25)]
+        [InlineData(50, 50, 99, 0)]
+        [InlineData(0, 0, 49, 0)]
+        [InlineData(119, 100, 119, 19)]
+        public void QueueContextOpensOnThePageOfTheSongPlaying(int playing, int start, int end, int scroll)
         {
             var queue = new QueueContext();
-            queue.NowPlayingIndex = 75;
+            queue.NowPlayingIndex = playing;
             queue.UpdateLengthAndEndpoints(Xml("<playlist length=\"120\"/>"));
             // With 75 playing, the queue opens on the page 50 to 99, and ScrollToItem is the
-            // offset within that page: 75 - 50 = 25.
-            Assert.Equal(new[] { 50, 99 }, new[] { queue.Start, queue.End });
-            Assert.Equal(25, queue.ScrollToItem);
+            // offset within that page: 75 - 50 = 25. The first row of a page sits at offset 0,
+            // and the last song of 120 opens the short page 100 to 119.
+            Assert.Equal(new[] { start, end }, new[] { queue.Start, queue.End });
+            Assert.Equal(scroll, queue.ScrollToItem);
         }
 
         [Fact]
@@ -137,6 +163,8 @@
             var cloud = new Service(Xml("<service name=\"Tidal\" displayname=\"TIDAL\" type=\"CloudService\" icon=\"/t.png\"/>"));
             Assert.Equal(ServiceType.CloudService, cloud.Type);
             Assert.Equal("/t.png", cloud.Icon);
+            // A known type takes its Name from displayname too.
+            Assert.Equal("TIDAL", cloud.Name);
             var kkbox = new Service(Xml("<service name=\"KKbox\" displayname=\"KKBOX\" type=\"Mystery\"/>"));
             Assert.Equal("KKBOX", kkbox.Name);
             // An unknown type falls back to LocalMusic with the library icon, and Name comes from
